On mobile the weapon-switch button is shown next to the other on-screen controls, but touching it does nothing. On computer there is no key to change weapons at all. Players should be able to change guns in both modes: a tap on the switch button moves to the next gun, and on keyboard one key cycles through the guns while the number keys pick a gun directly.

Today, when controls is Mobile, EnableFPS activates switchWeaponsBtn along with fireBtn, dPad, jumpBtn and crouchBtn. In the began-phase raycast inside FingerInput, though, only fireBtn, dPad, jumpBtn and crouchBtn are compared against hit.collider. A touch on the switch button hits a collider that nothing checks, so it is silently ignored. KeyboardInput reads movement, jump, mouse look, fire and the C key for crouch, and nothing else, so a desktop player is stuck with whichever gun EnableFPS selected. Both SwitchWeapon overloads already exist and work, since they are public and the test rig calls them. They simply have no input bound to them.

For the touch side I want to follow the crouch button's pattern rather than the tracked-finger pattern used for fire or jump. Switching is a one-shot action like toggling crouch. Claiming a finger slot would only matter if holding the button did something, and it should not keep cycling guns every frame. So a touch that begins on switchWeaponsBtn calls SwitchWeapon() once, and the finger is not stored. For the keyboard I use GetKeyDown rather than GetKey for the same reason. Q cycles with SwitchWeapon(), and the digit keys 1 to 9 call SwitchWeapon(i) with a zero-based index.

The digit loop needs care at its upper bound. SwitchWeapon(int) treats an out-of-range index by keeping the current index and calling EnableWeapon on that gun again. If I mapped every digit key straight through, pressing 4 with three guns would still re-enable the current gun, a needless side effect. Bounding the loop by both 9 and gunsList.Length makes digits beyond the list do nothing at all. I build the key as KeyCode.Alpha1 + i, which stays a KeyCode in C# and avoids nine separate if statements. Pressing the digit of the gun already held re-enables it, just as SwitchWeapon(currentGunNum) does in EnableFPS, so this adds no new behaviour there. An empty gunsList would already fail in EnableFPS when Start runs, so the new code needs no extra guard for it.

Some examples with three guns and currentGunNum at 0. Today, pressing Q or 3 leaves the gun at 0. With the new input, Q gives SwitchWeapon() and index 1, and 3 gives SwitchWeapon(2) and index 2. Pressing 4 leaves the index at 2 and calls nothing. On mobile, a touch beginning on the switch button now moves from 0 to 1, then to 2, then wraps to 0 on the third tap. Holding the finger there does not switch again, because only the Began phase looks at switchWeaponsBtn.

On the computer path the on-screen buttons are deactivated by EnableFPS, and FingerInput is not called anyway, so the new collider check cannot fire there. The sprint button is still unhandled. It needs motor support I would have to check first, so I leave it alone. A test should press the switch pad with a began touch and assert currentGun advances once and not again on a stationary phase. On keyboard it should check that Q cycles and wraps, and that a digit past the gun count leaves the index unchanged.

@@ -155,6 +155,19 @@
         // Each press of C toggles crouch. Standing back up can be refused (see Crouch).
         if (Input.GetKeyDown(KeyCode.C)){
             Crouch ();
+        }
+
+        // Q cycles to the next gun, wrapping past the last one.
+        if (Input.GetKeyDown(KeyCode.Q)){
+            SwitchWeapon();
+        }
+
+        // The number keys 1 to 9 pick a gun directly. Keys past the number of guns are ignored
+        // instead of re-enabling the current gun.
+        for (int i = 0; i < 9 && i < gunsList.Length; i++){
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i)){
+                SwitchWeapon(i);
+            }
         }
     }
 
@@ -201,6 +214,12 @@
                     // holding the touch does nothing more.
                     if (hit.collider == crouchBtn){
                         Crouch ();
+                    }
+
+                    // Like crouch, each touch that begins on the switch button cycles to the next
+                    // gun once. No finger is tracked, so holding it does not keep switching.
+                    if (hit.collider == switchWeaponsBtn){
+                        SwitchWeapon();
                     }
                 }
                 else {
